Importing AutoFactura invoice data and sending tickets from Excel both stop at the first bad row. Rows before it are already saved or sent, and the rest are not. Users then have to work out which rows went through before they can fix the file and retry, and retrying risks duplicates. A bad price only fails after earlier orders have already reached AutoFactura.

Both operations should check the whole sheet first. If any row is wrong, nothing should be saved or sent, and the user should get one message that lists every bad row with its Excel row number and what is wrong with it.

`ImportaExcel` reads the sheet through `LeeHoja` and checks that the required columns exist. It then loops over the rows and runs one INSERT into invoice_info per row. The date comes from `Fecha`, whose last resort is `DateTime.Parse`, and that throws on text it cannot read. If row 40 of 100 has a bad invoice_date, rows 1 to 39 are already in the table when the exception escapes. Nothing tells the caller how many were saved, and re-running the corrected file inserts those 39 again.

`EnviaAF` has the same shape, and the cost there is higher. It groups rows by sale_order_id and builds the request for each order. `Numero` (a `double.Parse`) runs inside the per-order loop, just before that order is sent. A price like "N/D" in the fifth order throws after four orders have already been sent to AutoFactura and logged in autofactura_request. The user sees a raw format exception with no row reference.

There are also problems that pass through silently today. An empty folio or UUID is inserted as an empty string. The same UUID can appear twice in one file. A quantity of zero or a blank category_id goes straight to AutoFactura. If two rows of the same sale_order_id carry different reference_order_number values, the ticket quietly uses whichever row came first, because the reference is taken from `pedido.First()`.

So I want both operations to work in two phases. First, walk every row, collect each problem with the row's position in Excel, and keep the parsed values. Only if that list is empty, write to the database or call AutoFactura. One exception then lists every bad row, and the user can fix the whole file in one pass.

Row numbers are the missing piece. `LeeHoja` skips empty rows and uses the first non-empty row as the header, so a row's index in the DataTable does not match its Excel row. The reader only knows positions while it reads. I will count every `reader.Read()` in `LeeHoja`, including the skipped ones. Each time a data row is added, I record that count in a list the caller supplies. The count matches the Excel row number as long as the reader starts at the sheet's first row, which it probably does for both formats.

I do not want to change what `LeeHoja(archivo, hoja)` returns, because `ExcelADatatableTransferencias` hands that DataTable to callers. I considered adding a hidden row-number column, but it would leak into that table. Instead I add an overload that takes a `List<int>`, and the existing two-argument version calls it with null. The transfers path is untouched.

Parsing must no longer throw mid-loop, so `Numero` becomes `TryNumero` and `Fecha` becomes `TryFecha`. `TryNumero` keeps the same cleanup (strip "$" and ","). It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles `double.Parse` uses by default, so accepted inputs do not change. `TryFecha` keeps the four exact formats and then falls back to `DateTime.TryParse` with the current culture, mirroring the old `DateTime.Parse` fallback. Both old helpers were private and used only in these two methods, so replacing them is safe.

For `ImportaExcel`, a row with an empty reference_order_number is still skipped, as today. For other rows the checks are:
- a missing folio is an error;
- a missing UUID, or one `Guid.TryParse` rejects, is an error;
- a UUID already seen earlier in the file (compared case-insensitively) is an error;
- a non-empty invoice_date that `TryFecha` cannot read is an error.

Serie stays optional, because it can legitimately be blank. Valid rows become small arrays of the values to insert. The INSERT statement and its parameters stay exactly as they are, just fed from those arrays. The method still returns the number of rows saved, now `registros.Count`.

For `EnviaAF`, rows with an empty sale_order_id are still ignored, matching the `Where` in the grouping. For other rows the checks are:
- reference_order_number and category_id must be present;
- unit_price_tax_inc must parse and not be negative;
- quantity must parse and be greater than zero;
- every row of an order must carry the same reference as the first one seen for that order.

Parsed prices go into a dictionary keyed by DataRow. DataRow uses reference equality, and the grouped rows are the same objects, so the sending loop can look up `precios[r]` instead of parsing again. Quantity is still sent as the trimmed cell text, so the request string keeps its current format. The existing send-and-log loop, including the final "No se enviaron a AF" exception for rejected tickets, stays as it is.

Both methods report through one small helper. It throws when the list is non-empty, with a message that states how many rows failed and that nothing was saved or sent, followed by one line per row. Each line reads "Fila N: …", listing every problem for that row, not just the first.

Two examples. Take an import sheet with the header in Excel row 1, a good row in row 2, and in row 3 the invoice_date "31-31-2024". Today row 2 is inserted and then `DateTime.Parse` throws a culture-dependent format error. With the change nothing is inserted, and the message says there are errors in 1 fila(s), no se guardó ninguna, followed by "Fila 3: la fecha 31-31-2024 no es válida". Now a send sheet where order 500 has two rows with prices "$1,160.00" and "abc". The second row fails validation, so no order is sent and the message names that row's Excel number. Had both prices been valid, the first would parse to 1160 and be sent as price 1000, exactly as today.

Edge cases. A blank line between data rows still advances the counter, so later row numbers stay correct. The header row is not a data row, so it never gets a number. Duplicate header names keep the existing "_" suffixing. An order whose first row has an empty reference fails validation, which is better than today's ticket ref of just "_" plus the id. A file with no data rows produces no errors and, as before, saves or sends nothing.

This is stricter than before. A blank folio or UUID and a zero quantity are now rejected, where they used to go through. That is the point: those rows were never going to produce usable invoice_info entries or valid tickets.

A test should pin down several things. A bad date in the middle of an import file must leave invoice_info untouched, and the reported row number must account for skipped empty rows. Two rows sharing a UUID must flag the later one by row, named as the repeat. In `EnviaAF`, an invalid price in any order must mean no HTTP call at all and no autofactura_request rows. Finally, valid files must produce the same request strings as before, for example a price of "1160" giving "price=1000".

@@ -30,37 +30,72 @@
         /// Importa los datos de las facturas que emitió AutoFactura a invoice_info (lo que muestra el
         /// pedido junto a cada envío a AutoFactura). Columnas: reference_order_number, serie, folio,
         /// UUID y, si viene, invoice_date. Regresa cuántas filas guardó.
+        /// Antes de guardar revisa todo el archivo (folio, UUID válido y sin repetir, fecha legible); si
+        /// alguna fila está mal no guarda ninguna y lanza la lista de filas con su renglón en Excel.
         /// </summary>
         public int ImportaExcel(string archivo, byte hoja)
         {
-            DataTable dt = LeeHoja(archivo, hoja);
+            List<int> filas = new List<int>();
+            DataTable dt = LeeHoja(archivo, hoja, filas);
             if (dt == null)
                 throw new Exception("El archivo no tiene la hoja " + hoja + ".");
             ExigeColumnas(dt, "reference_order_number", "serie", "folio", "UUID");
 
-            clsConexion conc = new clsConexion();
-            int guardadas = 0;
-            foreach (DataRow r in dt.Rows)
-            {
+            List<string> revision = new List<string>();
+            List<object[]> registros = new List<object[]>();
+            HashSet<string> uuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool conFecha = dt.Columns.Contains("invoice_date");
+            for (int n = 0; n < dt.Rows.Count; n++)
+            {
+                DataRow r = dt.Rows[n];
                 string referencia = r["reference_order_number"].ToString().Trim();
                 if (referencia == "")
                     continue;
+                List<string> problemas = new List<string>();
+                string serie = r["serie"].ToString().Trim();
+                string folio = r["folio"].ToString().Trim();
+                string uuid = r["UUID"].ToString().Trim();
+                if (folio == "")
+                    problemas.Add("falta el folio");
+                Guid g;
+                if (uuid == "")
+                    problemas.Add("falta el UUID");
+                else if (!Guid.TryParse(uuid, out g))
+                    problemas.Add("el UUID " + uuid + " no es válido");
+                else if (!uuids.Add(uuid))
+                    problemas.Add("el UUID " + uuid + " se repite en el archivo");
+
                 object fecha = DBNull.Value;
-                if (dt.Columns.Contains("invoice_date") && r["invoice_date"].ToString().Trim() != "")
-                    fecha = Fecha(r["invoice_date"].ToString());
-
+                if (conFecha && r["invoice_date"].ToString().Trim() != "")
+                {
+                    DateTime f;
+                    if (TryFecha(r["invoice_date"].ToString(), out f))
+                        fecha = f;
+                    else
+                        problemas.Add("la fecha " + r["invoice_date"].ToString().Trim() + " no es válida");
+                }
+
+                if (problemas.Count > 0)
+                    revision.Add("Fila " + filas[n] + ": " + string.Join(", ", problemas));
+                else
+                    registros.Add(new object[] { referencia, serie, folio, uuid, fecha });
+            }
+            ReportaErrores(revision, "no se guardó ninguna");
+
+            clsConexion conc = new clsConexion();
+            foreach (object[] reg in registros)
+            {
                 conc.EjecutaConsulta("INSERT INTO invoice_info (reference_order_number, serie, folio, UUID, invoice_date) VALUES (@reference_order_number, @serie, @folio, @uuid, @invoice_date);",
                     new MySqlParameter[]
                     {
-                        new MySqlParameter("@reference_order_number", referencia),
-                        new MySqlParameter("@serie", r["serie"].ToString().Trim()),
-                        new MySqlParameter("@folio", r["folio"].ToString().Trim()),
-                        new MySqlParameter("@uuid", r["UUID"].ToString().Trim()),
-                        new MySqlParameter("@invoice_date", fecha),
+                        new MySqlParameter("@reference_order_number", reg[0]),
+                        new MySqlParameter("@serie", reg[1]),
+                        new MySqlParameter("@folio", reg[2]),
+                        new MySqlParameter("@uuid", reg[3]),
+                        new MySqlParameter("@invoice_date", reg[4]),
                     }, CommandType.Text);
-                guardadas++;
-            }
-            return guardadas;
+            }
+            return registros.Count;
         }
 
         /// <summary>
@@ -69,13 +104,51 @@
         /// unit_price_tax_inc y quantity; las filas del mismo pedido van como items del mismo ticket
         /// (ref = referencia_pedido). Cada envío queda en autofactura_request como los de la bitácora
         /// ('1' y "OK: ..." o '0' y "ERROR: ..."). Si alguno no se aceptó, al final lanza la lista.
+        /// Antes de enviar nada revisa todo el archivo (referencia, category_id, precio, cantidad y que
+        /// las filas de un pedido traigan la misma referencia); si alguna fila está mal no envía ningún
+        /// pedido y lanza la lista de filas con su renglón en Excel.
         /// </summary>
         public void EnviaAF(string archivo, byte hoja)
         {
-            DataTable dt = LeeHoja(archivo, hoja);
+            List<int> filas = new List<int>();
+            DataTable dt = LeeHoja(archivo, hoja, filas);
             if (dt == null)
                 throw new Exception("El archivo no tiene la hoja " + hoja + ".");
             ExigeColumnas(dt, "sale_order_id", "reference_order_number", "category_id", "product_name", "unit_price_tax_inc", "quantity");
+
+            List<string> revision = new List<string>();
+            Dictionary<DataRow, double> precios = new Dictionary<DataRow, double>();
+            Dictionary<string, string> referencias = new Dictionary<string, string>();
+            for (int n = 0; n < dt.Rows.Count; n++)
+            {
+                DataRow r = dt.Rows[n];
+                string pedidoId = r["sale_order_id"].ToString().Trim();
+                if (pedidoId == "")
+                    continue;
+                List<string> problemas = new List<string>();
+                string referencia = r["reference_order_number"].ToString().Trim();
+                string anterior;
+                if (referencia == "")
+                    problemas.Add("falta el reference_order_number");
+                else if (referencias.TryGetValue(pedidoId, out anterior) && anterior != referencia)
+                    problemas.Add("el pedido " + pedidoId + " ya traía la referencia " + anterior);
+                else
+                    referencias[pedidoId] = referencia;
+                if (r["category_id"].ToString().Trim() == "")
+                    problemas.Add("falta el category_id");
+                double precio;
+                if (!TryNumero(r["unit_price_tax_inc"].ToString(), out precio) || precio < 0)
+                    problemas.Add("el precio " + r["unit_price_tax_inc"].ToString().Trim() + " no es válido");
+                else
+                    precios[r] = precio;
+                double cantidad;
+                if (!TryNumero(r["quantity"].ToString(), out cantidad) || cantidad <= 0)
+                    problemas.Add("la cantidad " + r["quantity"].ToString().Trim() + " no es válida");
+
+                if (problemas.Count > 0)
+                    revision.Add("Fila " + filas[n] + ": " + string.Join(", ", problemas));
+            }
+            ReportaErrores(revision, "no se envió ningún pedido");
 
             clsConexion conc = new clsConexion();
             clsAutoFactura af = new clsAutoFactura();
@@ -91,7 +164,7 @@
                 int i = 0;
                 foreach (DataRow r in pedido)
                 {
-                    double precio = Numero(r["unit_price_tax_inc"].ToString()) / 1.16;
+                    double precio = precios[r] / 1.16;
                     datos.Append("&items[" + i + "][stock_id]=" + r["category_id"].ToString().Trim());
                     datos.Append("&items[" + i + "][description]=" + Uri.EscapeDataString(referencia + "_" + r["product_name"].ToString().Trim()));
                     datos.Append("&items[" + i + "][price]=" + Math.Round(precio, 4).ToString(CultureInfo.InvariantCulture));
@@ -155,6 +228,15 @@
         /// </summary>
         private DataTable LeeHoja(string archivo, byte hoja)
         {
+            return LeeHoja(archivo, hoja, null);
+        }
+
+        /// <summary>
+        /// Igual que LeeHoja(archivo, hoja); si se pasa filas, recibe el renglón de Excel de cada fila de
+        /// la tabla, en el mismo orden (cuenta también las filas vacías que se saltan).
+        /// </summary>
+        private DataTable LeeHoja(string archivo, byte hoja, List<int> filas)
+        {
             using (FileStream fs = File.Open(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
             {
@@ -165,8 +247,10 @@
 
                 DataTable dt = new DataTable(reader.Name);
                 bool encabezado = true;
+                int renglon = 0;
                 while (reader.Read())
                 {
+                    renglon++;
                     string[] valores = new string[reader.FieldCount];
                     for (int c = 0; c < reader.FieldCount; c++)
                         valores[c] = Texto(reader.GetValue(c));
@@ -189,6 +273,8 @@
                     for (int c = 0; c < valores.Length && c < dt.Columns.Count; c++)
                         row[c] = valores[c];
                     dt.Rows.Add(row);
+                    if (filas != null)
+                        filas.Add(renglon);
                 }
                 return dt;
             }
@@ -199,6 +285,13 @@
             string[] faltan = columnas.Where(c => !dt.Columns.Contains(c)).ToArray();
             if (faltan.Length > 0)
                 throw new Exception("Al archivo le faltan las columnas: " + string.Join(", ", faltan));
+        }
+
+        /// <summary>Si la revisión encontró filas mal, lanza la lista completa (una fila por renglón).</summary>
+        private static void ReportaErrores(List<string> errores, string consecuencia)
+        {
+            if (errores.Count > 0)
+                throw new Exception("El archivo tiene errores en " + errores.Count + " fila(s), " + consecuencia + ":" + Environment.NewLine + string.Join(Environment.NewLine, errores));
         }
 
         /// <summary>Un número entero de Excel sale sin decimales ("12", no "12.0"); las fechas como yyyy-MM-dd HH:mm:ss.</summary>
@@ -213,17 +306,16 @@
             return valor.ToString().Trim();
         }
 
-        private static double Numero(string texto)
-        {
-            return double.Parse(texto.Trim().Replace("$", "").Replace(",", ""), CultureInfo.InvariantCulture);
-        }
-
-        private static DateTime Fecha(string texto)
-        {
-            DateTime f;
+        private static bool TryNumero(string texto, out double numero)
+        {
+            return double.TryParse(texto.Trim().Replace("$", "").Replace(",", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numero);
+        }
+
+        private static bool TryFecha(string texto, out DateTime f)
+        {
             if (DateTime.TryParseExact(texto.Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out f))
-                return f;
-            return DateTime.Parse(texto, CultureInfo.CurrentCulture);
+                return true;
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out f);
         }
     }
 }
